`NotificationFolders` on `User` is all or nothing. A user with no template of their own gets an empty array, even when the department template defines notification folders. A user with no entry point also gets an empty array, although pointer folders without a unique name do not need one. A single pointer folder whose properties come back as null makes the whole read throw.

Return every folder that can still be found from the data that is present, leaving out only those that depend on the missing piece. Users with complete data must get the same folders in the same order.

`_GetNotificationFolders` combines several sources. It reads the employee's template, the user's entry point and the department, and it searches the employee template and the department template for pointer folders. A pointer without a unique name is returned as it is. A pointer with a unique name stands for a folder of the same name under the entry point. These sources are largely independent, but the present code treats two of them as conditions for returning anything.

The first condition is the template. When `hProps[0]` carries the `ptError` discriminator, the method returns an empty array, and the comment there says that there is nothing to search. That is not true. A few lines further down, the department's template is also put into `parserParent`, so a user without a personal template may still have folders through the department. The early return happens before the department is looked at.

The second condition is the entry point. When `hProps[1]` is absent, the method again returns an empty array, with the explanation that matched folders are looked up under the entry point later. That explains why named pointers need it, but unnamed pointers go straight into `templateFolderIDs` and never touch the entry point. Their loss is a side effect of checking too early.

The third problem is in the loop over the pointers. It reads `notificationFolders[index][0]` without checking the element, whereas the later loop over the user folders checks `userFolders[i] != null` first. The second loop therefore already accepts that the batched `GetProperties` call can leave a null element for an object. If that happens for a pointer, the first loop throws a `NullReferenceException` and the caller loses every folder, including the good ones.

Consider a user with no template whose entry point holds F1, named X. The department template has two pointers, A with no name and B named X. Today the result is an empty array, because the first check returns. With the new lines the template list contains only the department template, A is added as it is, X matches F1, and the result is [A, F1].

Now consider a user whose own template has the same pointers A and B, but who has no entry point. Today this is also an empty array. Afterwards A is collected, X is collected as a name, the lookup is skipped because the entry point is unspecified, and the result is [A]. B is left out on purpose: a named pointer only says which folder to look for, and returning the pointer itself would give callers an object they never receive today.

For the templates I want a `List<OID>` called `templateIDs`. The employee template goes in first if it exists, then the first department template if there is one. Once both have been tried, an empty list is the real case of having nothing to search, and only then is an empty array returned. The list is then turned into `parserParent`, so the code after it that builds one tag per parent keeps working on an array. This also replaces three separate assignments of `parserParent` with two additions.

An alternative would be to keep the structure and add a special branch for a missing employee template. That would mean another combination to spell out next to the existing three, and every further source would multiply them. Collecting what exists and checking once at the end is shorter and makes the order obvious.

For the entry point I use `ApplicationServer.Converters.OID.Unspecified` as the starting value, exactly as the neighbouring code does for `departmentID`. The check moves to the only place that needs the value: the named lookup runs when names were collected and the entry point is specified. An entry point that is stored but unspecified is then handled like an absent one, which seems right, since there is nothing meaningful to search under it.

I move the named lookup into its own private method, `_FindEntryPointFolders`, which takes the entry point and the names and returns the matches. The reason is control flow. That step has its own cases where it should stop early, and inside the main method each of them would have to remember to return the folders gathered so far. In a separate method, stopping early simply means no matches, and the caller still returns its unnamed pointers.

Two such cases deserve care. If the entry point has no child folders, the present code still sends an empty array to `GetProperties`; I stop before that call. If the property call returns null as a whole, the present loop fails on `userFolders.Length`, which would again throw away the unnamed pointers already found. The new method returns an empty list in both cases. I do not know whether the server ever returns null there, but handling it costs one line and follows the same rule as the rest. Exceptions from the server calls still reach the caller, because a failed request is different from a missing value.

Skipping a null pointer element is the safest reading of it. Without properties I cannot tell whether the pointer is named, so adding it as an unnamed folder would be a guess. The later loop already skips such elements, and both loops then behave alike. With pointers A, C and D, all meant to be unnamed but with a null element for C, the present code throws and the new code returns [A, D].

For a user with complete data nothing changes. The employee template still comes before the department template, unnamed pointers still precede the matched folders, and matched folders keep the order in which the entry point's children arrive. Names are still compared with `List.Contains`, so matching stays case-sensitive. What callers will notice is a filled array where they got an empty one, or a result where they got an exception. The users cache creates `User` through its constructor, which is not affected. Code that shows or uses these folders probably just iterates over the array, but it is worth checking that nothing treats an empty result as a sign that the user has no template.

Tests should use a fake session and pin down each gap separately: no employee template with a department template present, no entry point with mixed pointers, a null pointer element between two good ones, and an entry point without child folders. One case with neither template should still give an empty array, not null. A last case with everything present, two templates and both kinds of pointer, should fix the exact order, because that is the result that must not move.

@@ -384,6 +384,10 @@
       }
     }
 
+    /// <summary>
+    /// The notification folders that can be found for this user; never null, and empty when there
+    /// are none. A missing template or entry point leaves out only the folders that depend on it.
+    /// </summary>
     public DS.OID[] NotificationFolders
     {
       get { return _GetNotificationFolders(); }
@@ -394,6 +398,9 @@
     /// returned as they are, and folders under the user's entry point whose unique name matches a
     /// pointer's name. For example, if the pointers are A (no name) and B (named X), and the entry
     /// point holds F1 (named X) and F2 (named Y), the result is [A, F1].
+    /// The pointers come from the employee template and from the department template, and either
+    /// template may be missing. Without an entry point the named pointers cannot be matched, so
+    /// only the unnamed ones are returned; in the example above the result is then [A].
     /// </summary>
     private DS.OID[] _GetNotificationFolders()
     {
@@ -408,28 +415,25 @@
 			if (hProps == null || hProps.Length == 0)
 				return new DS.OID[0];
 
-			OID employeeID;
-			// A ptError discriminator marks an absent property; with no Template value (stored in
-			// employeeID) there is nothing to search, so the method returns empty.
+			// The templates to search for pointer folders: the employee's own comes first, then the
+			// department's.
+			var templateIDs = new List<OID>();
+			// A ptError discriminator marks an absent property; a user with no Template value can
+			// still get folders from the department template.
 			if (hProps[0].Value.Discriminator != DS.ptError.ConstVal)
-				employeeID = hProps[0].Value.GetoidVal();
-			else
-				return new DS.OID[0];
-			
-			OID userEntryPoint;
-			// The entry point is required because matched folders are looked up under it later.
+				templateIDs.Add(hProps[0].Value.GetoidVal());
+
+			// Only named pointers are looked up under the entry point, so when it is absent
+			// userEntryPoint stays Unspecified and the search goes on.
+			var userEntryPoint = ApplicationServer.Converters.OID.Unspecified;
 			if (hProps[1].Value.Discriminator != DS.ptError.ConstVal)
 				userEntryPoint = hProps[1].Value.GetoidVal();
-			else
-				return new DS.OID[0];
 
       var departmentID = ApplicationServer.Converters.OID.Unspecified;
-      // Department is optional; if it is absent, departmentID stays Unspecified and only the
-      // employee template is searched.
+      // Department is optional too; if it is absent, departmentID stays Unspecified and no
+      // department template is searched.
       if (hProps[2].Value.Discriminator != DS.ptError.ConstVal)
 				departmentID = hProps[2].Value.GetoidVal();
-
-			OID[] parserParent = null;
 
 			if(!ApplicationServer.Converters.OID.IsUnspecified(departmentID))
 			{
@@ -437,12 +441,14 @@
 				// Only the first department template is used; a department with no template adds
 				// nothing.
 				if(departmentTemplateID.Length != 0)
-					parserParent = new[] {employeeID, departmentTemplateID[0]};
-				else
-					parserParent = new[] {employeeID};
+					templateIDs.Add(departmentTemplateID[0]);
 			}
-			else
-				parserParent = new[] {employeeID};
+
+			// Only when both templates are missing is there nothing to search.
+			if (templateIDs.Count == 0)
+				return new DS.OID[0];
+
+			var parserParent = templateIDs.ToArray();
 			
 			// GetChildren takes parallel arrays, so each parent gets its own copy of the
 			// NotificationFolders tag.
@@ -476,6 +482,11 @@
 			// unnamed entry adds the pointer folder itself.
 			for (int index = 0; index < notificationFolders.Length; index++)
 			{
+				// A null entry does not tell whether the pointer is named, so that pointer is left
+				// out and the others are still processed.
+				if (notificationFolders[index] == null)
+					continue;
+
 				if (notificationFolders[index][0].Value.Discriminator != DS.ptError.ConstVal)
 				{
 					// The list is created lazily; if it stays null, no named group was seen.
@@ -490,14 +501,27 @@
 				}
 			}
 
-			// With no named groups, the method skips the extra server round trips and returns only
-			// the unnamed pointer folders.
-			if(availableFolderGroups == null)
-				return templateFolderIDs.ToArray();
+			// With no named groups, or no entry point to search under, the method skips the extra
+			// server round trips and returns only the unnamed pointer folders.
+			if(availableFolderGroups != null && !ApplicationServer.Converters.OID.IsUnspecified(userEntryPoint))
+				templateFolderIDs.AddRange(_FindEntryPointFolders(userEntryPoint, availableFolderGroups));
+
+			return templateFolderIDs.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the folders directly under userEntryPoint whose unique name is in folderNames, in
+    /// the order the server lists them; the list is empty, never null, when nothing matches.
+    /// </summary>
+    private List<OID> _FindEntryPointFolders(OID userEntryPoint, List<String> folderNames)
+    {
+			var ret = new List<OID>();
 
 			// Reads the Folders children of the user's entry point, to be matched by unique name
-			// against the collected group names.
+			// against folderNames.
 			var userFolderID = Session.ObjectDataManager.GetChildren(new [] { userEntryPoint }, new[] { BusinessLogic.Schema.Folder.Attributes.Folders.Tag }, default(TableRestriction), false);
+			if (userFolderID.Length == 0)
+				return ret;
 
 			var userFolders = Session.ObjectDataManager.GetProperties(
 				userFolderID,
@@ -506,18 +530,21 @@
 					Schema.PropertyTags.ObjectWithUniqueName.UniqueName
 				});
 
+			if (userFolders == null)
+				return ret;
+
 			for(int i = 0; i < userFolders.Length; i++)
 			{
-				// Entries that are null or have no readable name are skipped; a user folder is
-				// added once for each match, and List.Contains scans linearly.
+				// Entries that are null or have no readable name are skipped; each user folder is
+				// added at most once, even if several pointers share its name.
 				if (userFolders[i] != null && userFolders[i][0].Value.Discriminator != DS.ptError.ConstVal &&
-									 availableFolderGroups.Contains(userFolders[i][0].Value.GetwstrVal()))
+									 folderNames.Contains(userFolders[i][0].Value.GetwstrVal()))
 				{
-					templateFolderIDs.Add(userFolderID[i]);
+					ret.Add(userFolderID[i]);
 				}
 			}
 
-			return templateFolderIDs.ToArray();
+			return ret;
     }
 
     /// <summary>
